The minimum and maximum number of replicate weights can contradict each other. If the pool holds WTAA1LRE together with one of WT000101, WT0001W01, WTAA1LW01VC1 or WTAA1LW01VC2, and no earlier weight variable matches, the minimum is 30 while the maximum is 100, 92 or 0 depending on the study. With 30 and 0, no selection can satisfy both limits.

Both limits should always come out as the same number. In such a pool WTAA1LRE decides, so the maximum becomes 30 in every study. The minimum must not change for any pool, nor the maximum for any other pool.

GetMinimumCapacity and GetMaximumCapacity each carry their own long chain of checks against IDBMergeFileVariableRegistry. Both look for the same variable names and hand back the same numbers: 50, 80, 62, 30, the study-dependent values, 32 and 120, with 0 when nothing matches. They are meant to answer one question, namely how many replicate weights belong to the weight variables in the pool. Since the two copies are maintained by hand, they agree only as long as somebody keeps them in step.

They are not in step. In the minimum, the WTAA1LRE check comes directly after the 62 branch and before the check for WT000101, WT0001W01, WTAA1LW01VC1 and WTAA1LW01VC2. In the maximum, those two checks stand the other way round. As the first match wins, the order matters as soon as a pool holds variables from both groups.

Take a pool with WTAA1LRE and WT000101, none of the names from the earlier branches, and FDJ97H as the selected study. The minimum chain stops at WTAA1LRE and returns 30. The maximum chain stops at WT000101, goes into the study branch and returns 100. So the allowed range runs from 30 to 100, and a count such as 57 lies inside it although neither branch yields that number. Every other match gives a single number for both limits, so I read a range here as an accident rather than a wish.

With the same pool and a study the maximum's inner branch does not list, for instance FDJ12V, it gets worse. The minimum is still 30, but the maximum falls into the inner else and is 0. No count is at least 30 and at most 0. The base class probably exposes these values as the capacities that the selection check compares against, in which case the user is told to pick more weights and then, having done so, that there are too many.

The smallest repair would be to swap the two branches in GetMaximumCapacity. That cures today's symptom and leaves the cause, because two hand-kept chains can drift again with the next weight variable. I prefer one private method, GetReplicateWeightCount, that holds the only chain, and two overrides that both return its result. Then a contradiction between the limits cannot be written down any more.

The order still has to be decided, and both options cost something. Keeping the minimum's order means 30 and 30 for the mixed pool. Taking the maximum's order means 100 or 92 for the studies it knows and 0 for the rest, and a 0 for a pool that plainly holds a recognised weight variable is no help to anybody. The WTAA1LRE branch does not depend on the study, so checking it first always gives a usable number. It also has a pleasant property for review: the minimum is unchanged for every pool, and only the maximum moves, in exactly the mixed case.

The price is that under FDJ97H, or FDJ97V and FDJ12H, the mixed pool no longer allows more than 30 weights, where the maximum used to permit up to 100 or 92. That is a visible tightening, and the task asks for it explicitly. I could preserve the wide range by giving the two limits different rules, but that would keep the very disagreement I am trying to remove, so I do not.

For the first example the new code gives 30 for the minimum and 30 for the maximum. The shared method finds none of the names in the 50, 80 and 62 branches, finds WTAA1LRE and returns before it looks at the study at all. For FDJ12V the result is the same 30 and 30, so a selection of thirty weights fits both limits where nothing fitted before.

Pools without that combination keep their numbers. If WTAA1S is present alongside the two conflicting groups, both present chains already stop at 62, and the shared one does too. If only WTAA1LRE is there, both give 30 today and afterwards. If only WT000101 is there, the order of the two branches is irrelevant and the study decides as before, including the 0 for a study that is not listed. The S14 names and WTAA1LT1RUSW01 come after both groups in either chain, so they cannot be affected by which group goes first.

While I have a single chain, I also want its conditions to be readable, because the branch order is precisely what went wrong and it is hard to spot behind four repeated registry calls on one line. A small helper, PoolContainsAny, takes the names and returns true at the first one the registry contains. It asks in the order given and stops at a hit, just as the chained or does. For the 50 branch it stays combined with the FDB09H method check, so SelectedAnalysisType is still only consulted when PSABSWGT is in the pool.

I consider turning the chain into a table of names and counts and decide against it. The 50 branch depends on the method of the analysis type, and the WT000101 branch depends on the selected study, so the table would need extra columns or delegates for two of its seven rows. The chain with short conditions says the same with less machinery, and it leaves the inner study branch where it is.

Nothing changes for whoever creates the parameter. AnalyzeType adds a new ReplicateWeightsParameter with the ReplicateWeight type and its own analysis type, and the constructor is not involved. The two overrides keep their signatures and the new methods are private, so they add nothing to the class's public surface. Whether the base class calls the capacity methods once or on every access still has to be checked, but it makes no difference to the change, since the shared method keeps no state and reads the registry and the project manager each time, as both chains do now.

The comments need a little care. Both return descriptions remain true, as the number still depends on the weight variables and the study, but they should also say that the two capacities always match. The shared method should state why WTAA1LRE is checked ahead of the study-dependent weights, since that position is now a decision and the next person to add a variable has to know that it must not be moved casually. I write these comments in German, like the rest of the class.

A test should fill the registry with WTAA1LRE and WT000101 and assert 30 for both limits under FDJ97H, FDJ97V and a study outside the listed ones. It should repeat that with each of WT0001W01, WTAA1LW01VC1 and WTAA1LW01VC2 in place of WT000101. Beyond that, one case per branch with a single variable in the pool should pin the existing numbers, and an empty pool should give 0 for both. The capacity methods are protected, so the test probably has to go through the base class's capacity properties or a small derived class.

@@ -95,6 +95,8 @@
 
     /// <returns>
 
+    /// Stimmt stets mit der Maximalkapazität überein.
+
     /// Die Mindestanzahl abhängig von den im Datenpool vorhandenen Gewichtsvariablen
 
     /// und der gewählten Studie.
@@ -106,23 +108,47 @@
     /// </returns>
     protected override int GetMinimumCapacity()
     {
-      if (IDBMergeFileVariableRegistry.GETINSTANCE().Contains("PSABSWGT") && ProjectManager.Instance.SelectedAnalysisType.Method == "FDB09H")
+      return GetReplicateWeightCount();
+    }
+
+    /// <summary>
+
+    /// Ermittelt die Anzahl der Replikationsgewichte für die Gewichtsvariablen im
+
+    /// Datenpool und die gewählte Studie. Mindest- und Maximalkapazität beruhen beide
+
+    /// auf diesem Wert und können sich daher nicht widersprechen.
+
+    /// </summary>
+
+    /// <remarks>
+
+    /// Die erste zutreffende Bedingung entscheidet. WTAA1LRE wird vor den
+
+    /// studienabhängigen Gewichten geprüft, da die Anzahl dort für jede Studie gilt.
+
+    /// </remarks>
+
+    /// <returns>Die Anzahl der Replikationsgewichte, sonst <c>0</c>.</returns>
+    private int GetReplicateWeightCount()
+    {
+      if (PoolContainsAny("PSABSWGT") && ProjectManager.Instance.SelectedAnalysisType.Method == "FDB09H")
       {
         return 50;
       }
-      else if (IDBMergeFileVariableRegistry.GETINSTANCE().Contains("PERSWGT") || IDBMergeFileVariableRegistry.GETINSTANCE().Contains("PSABPERWGT") || IDBMergeFileVariableRegistry.GETINSTANCE().Contains("PERPWGT"))
+      else if (PoolContainsAny("PERSWGT", "PSABPERWGT", "PERPWGT"))
       {
         return 80;
       }
-      else if (IDBMergeFileVariableRegistry.GETINSTANCE().Contains("WT00001S") || IDBMergeFileVariableRegistry.GETINSTANCE().Contains("WTAA1S") || IDBMergeFileVariableRegistry.GETINSTANCE().Contains("W00001S") || IDBMergeFileVariableRegistry.GETINSTANCE().Contains("WAA1S"))
+      else if (PoolContainsAny("WT00001S", "WTAA1S", "W00001S", "WAA1S"))
       {
         return 62;
       }
-      else if (IDBMergeFileVariableRegistry.GETINSTANCE().Contains("WTAA1LRE"))
+      else if (PoolContainsAny("WTAA1LRE"))
       {
         return 30;
       }
-      else if (IDBMergeFileVariableRegistry.GETINSTANCE().Contains("WT000101") || IDBMergeFileVariableRegistry.GETINSTANCE().Contains("WT0001W01") || IDBMergeFileVariableRegistry.GETINSTANCE().Contains("WTAA1LW01VC1") || IDBMergeFileVariableRegistry.GETINSTANCE().Contains("WTAA1LW01VC2"))
+      else if (PoolContainsAny("WT000101", "WT0001W01", "WTAA1LW01VC1", "WTAA1LW01VC2"))
       {
         if (ProjectManager.Instance.SelectedStudy == "FDJ97H")
         {
@@ -137,11 +163,11 @@
           return 0;
         }
       }
-      else if (IDBMergeFileVariableRegistry.GETINSTANCE().Contains("WTAA1S14") || IDBMergeFileVariableRegistry.GETINSTANCE().Contains("WT001S14") || IDBMergeFileVariableRegistry.GETINSTANCE().Contains("W001S14") || IDBMergeFileVariableRegistry.GETINSTANCE().Contains("WAA1S14"))
+      else if (PoolContainsAny("WTAA1S14", "WT001S14", "W001S14", "WAA1S14"))
       {
         return 32;
       }
-      else if (IDBMergeFileVariableRegistry.GETINSTANCE().Contains("WTAA1LT1RUSW01"))
+      else if (PoolContainsAny("WTAA1LT1RUSW01"))
       {
         return 120;
       }
@@ -164,6 +190,8 @@
     /// </summary>
 
     /// <returns>
+
+    /// Stimmt stets mit der Mindestkapazität überein.
 
     /// Die Höchstanzahl abhängig von den im Datenpool vorhandenen Gewichtsvariablen
 
@@ -176,49 +204,7 @@
     /// </returns>
     protected override int GetMaximumCapacity()
     {
-      if (IDBMergeFileVariableRegistry.GETINSTANCE().Contains("PSABSWGT") && ProjectManager.Instance.SelectedAnalysisType.Method == "FDB09H")
-      {
-        return 50;
-      }
-      else if (IDBMergeFileVariableRegistry.GETINSTANCE().Contains("PERSWGT") || IDBMergeFileVariableRegistry.GETINSTANCE().Contains("PSABPERWGT") || IDBMergeFileVariableRegistry.GETINSTANCE().Contains("PERPWGT"))
-      {
-        return 80;
-      }
-      else if (IDBMergeFileVariableRegistry.GETINSTANCE().Contains("WT00001S") || IDBMergeFileVariableRegistry.GETINSTANCE().Contains("WTAA1S") || IDBMergeFileVariableRegistry.GETINSTANCE().Contains("W00001S") || IDBMergeFileVariableRegistry.GETINSTANCE().Contains("WAA1S"))
-      {
-        return 62;
-      }
-      else if (IDBMergeFileVariableRegistry.GETINSTANCE().Contains("WT000101") || IDBMergeFileVariableRegistry.GETINSTANCE().Contains("WT0001W01") || IDBMergeFileVariableRegistry.GETINSTANCE().Contains("WTAA1LW01VC1") || IDBMergeFileVariableRegistry.GETINSTANCE().Contains("WTAA1LW01VC2"))
-      {
-        if (ProjectManager.Instance.SelectedStudy == "FDJ97H")
-        {
-          return 100;
-        }
-        else if (ProjectManager.Instance.SelectedStudy == "FDJ97V" || ProjectManager.Instance.SelectedStudy == "FDJ12H")
-        {
-          return 92;
-        }
-        else
-        {
-          return 0;
-        }
-      }
-      else if (IDBMergeFileVariableRegistry.GETINSTANCE().Contains("WTAA1LRE"))
-      {
-        return 30;
-      }
-      else if (IDBMergeFileVariableRegistry.GETINSTANCE().Contains("WTAA1S14") || IDBMergeFileVariableRegistry.GETINSTANCE().Contains("WT001S14") || IDBMergeFileVariableRegistry.GETINSTANCE().Contains("W001S14") || IDBMergeFileVariableRegistry.GETINSTANCE().Contains("WAA1S14"))
-      {
-        return 32;
-      }
-      else if (IDBMergeFileVariableRegistry.GETINSTANCE().Contains("WTAA1LT1RUSW01"))
-      {
-        return 120;
-      }
-      else
-      {
-        return 0;
-      }
+      return GetReplicateWeightCount();
     }
 
     /// <summary>
@@ -287,5 +273,27 @@
       return true;
     }
     #endregion
+
+    /// <summary>
+
+    /// Prüft ob mindestens eine der angegebenen Variablen im Datenpool vorhanden ist.
+
+    /// </summary>
+
+    /// <param name="names">Die Namen der gesuchten Variablen.</param>
+
+    /// <returns>True wenn eine der Variablen vorhanden ist.</returns>
+    private bool PoolContainsAny(params string[] names)
+    {
+      foreach (string name in names)
+      {
+        if (IDBMergeFileVariableRegistry.GETINSTANCE().Contains(name))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
